Part of the startup and layout code for the main window writes the same values twice, and only the second write counts. ApplyModeLayout sets the profile-dependent panel positions and window height once at the top. It then repeats exactly the same if/else block inside the Advanced branch, plus one panel position that is always overwritten straight away. The Load handler sets the tray tooltip and the status menu text twice in a row. Any change to these values has to be made in two places that can drift apart. Each value should be written in one place only. The final layout and tray text for every mode, profiles and enable combination must stay exactly as they are.

ApplyModeLayout starts with an if/else on checkBoxEnableProfiles.Checked. That block sets five things: the height of panelAdvanced2 (91 or 40), the locations of panelAdvanced3, panelAdvanced1 and panelBottom, and the form height (820 or 755). It then reads comboBoxMode.SelectedIndex. In Basic mode it hides both advanced panels and overrides panelAdvanced3, panelBottom and the height. In Advanced mode it makes both panels visible and puts panelAdvanced2 at y 118. It then sets panelBottom to (0, 707) and runs the same profiles if/else again, with the same literal values as the top block.

The comment on that repeat says it makes the layout end the same whichever order the two settings changed in. That reason does not hold. The top block runs unconditionally earlier in the same call and reads the same checkbox, so the repeat can only write values that are already there. The panelBottom (0, 707) line is useless in both cases. With profiles off, the repeat overwrites it with 642. With profiles on, the top block already set 707, and the repeat sets it again. So the Advanced branch holds about twenty lines that change nothing. They also carry a second copy of every profile-dependent coordinate that someone editing the layout would have to keep in step with the first.

I want the profile-dependent geometry to live in one place. I will move the top if/else into a small private method that takes the profiles flag and writes those five values. ApplyModeLayout calls it once at the start, where the block stands now. Basic keeps its three overrides after that call. Advanced keeps only what is specific to it: visibility, and panelAdvanced2 at the top slot. The extra panelBottom line and the repeated block go. The helper receives the flag as a parameter instead of reading the checkbox itself. That keeps it a plain function of its input, and ApplyModeLayout stays the only place that reads the two controls.

The code suggests another option. The 65-pixel shift mentioned in the comment could be turned into arithmetic, with every "profiles on" coordinate derived as the "off" value plus an offset. I am not doing that. The size change of panelAdvanced2 is 51 pixels (40 to 91), not 65. So the numbers are not one uniform offset, and deriving them would hide that mismatch rather than clarify it. Keeping the literal pairs side by side is easier to check against the designer and removes the same duplication.

One Basic-mode detail has to survive. Today Basic still gets panelAdvanced2's size and panelAdvanced1's location from the top block, even though both panels are hidden. Because the helper runs for every mode, that stays true. A later switch to Advanced, which calls ApplyModeLayout again through the handlers, does not depend on it anyway, since each call sets everything afresh. The comment in the Basic branch refers to "the profiles branch above". I will reword it to name the helper call, which now sets those hidden values.

Here is a worked example: Advanced mode with profiles off. Today the top block sets panelAdvanced2 to 699×40, panelAdvanced3 to (10, 150), panelAdvanced1 to (10, 566), panelBottom to (0, 642) and Height to 755. The Advanced branch then moves panelAdvanced2 to (10, 118), sets panelBottom to (0, 707), and the repeat puts it back to (0, 642) and writes 755 again. With the change, the helper writes the same five values and the Advanced branch only moves panelAdvanced2 to (10, 118). The final state is identical: bottom at 642, height 755. The only difference is that panelBottom no longer jumps to 707 and back before anything is drawn.

A second example: Basic mode with profiles on. Today and after the change, panelAdvanced2 ends at 699×91 and panelAdvanced1 at (10, 631), both hidden. panelAdvanced3 ends at (10, 118), panelBottom at (0, 529) and the height at 641. The order of writes in Basic is unchanged: 820 first, then 641. Any transient resize the form goes through in that case is the same as before.

Advanced mode now does its profile geometry before setting the panels visible. Today visibility comes before the repeated block. Visibility and location are independent properties, and nothing reads them before UpdateOtherAppsLinesVisibility, SetOrder and FitToWorkingArea(8) run at the end. Those three calls stay where they are and in the same order, so the clamping to the working area still sees the same final height.

The Load handler has the same pattern on a smaller scale. After the engine is started, it sets notifyIconButterScroll.Text and menuItemStatus.Text from ActiveProfile.Scroll.Enabled. A few lines later, after one UpdateEngineStatusLabel call and the creation of the about form, it sets both again from checkBoxEnable.Checked. A comment admits that the second pair overwrites the first. Only the second pair can ever be visible to the user. I will drop the first pair and keep the checkbox-based pair in its current position, so the final tray text is still decided by the checkbox as it is today. The expired-trial branch after it still overwrites both strings exactly as before, and I am not touching that branch or any of the licence handling.

There is one thing I still need to confirm for the tray change. UpdateEngineStatusLabel and the AboutForm constructor run between the two pairs. Neither should read the tray tooltip or the menu item text. UpdateEngineStatusLabel probably looks at engine or process state, and the about form is only constructed there, not shown. If either of them did read those strings, it would briefly see the designer defaults instead of the profile-based text. That needs checking before I rely on the change being invisible.

Two comments need mending. The Load handler says the pixel coordinates hardcoded in ApplyModeLayout assume the 96 DPI baseline. Once half of those coordinates sit in the new helper, that comment should name both places. The comment that explained the overwrite of the tray text becomes a short note that the tray text and the menu item follow the enable checkbox. The long comment describing the 65-pixel shift moves into the helper with the values it describes. I will also fix the odd extra space of indentation that the first line of that block has today.

Nothing that callers see changes. ApplyModeLayout keeps its name, signature and visibility. It is still called from the Load handler and, elsewhere in the program, from the handlers and the engine/config code when the mode or profiles settings change. The form is still built with a plain new Form1() from Program and from the test harness. The new helper is private, so no caller can depend on it.

A test should pin down the four combinations of mode and profiles. For each one, after ApplyModeLayout, it should check the Visible flags of panelAdvanced1 and panelAdvanced2, the locations of panelAdvanced2, panelAdvanced3 and panelBottom, and the form height. The expected values are: Basic with profiles on or off gives a height of 641 and panelBottom at 529. Advanced with profiles off gives 755 and 642. Advanced with profiles on gives 820 and 707. FitToWorkingArea can clamp the height on small screens, so the height check should either run on a working area large enough or compare against the clamped value. A second test should check that after Load the tray tooltip reads "ButterScroll is running" exactly when the enable checkbox is checked, for a non-expired state.

@@ -36,8 +36,9 @@
             {
                 // Fixed 96 DPI baseline, no automatic rescaling of the layout.
                 AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-                // The pixel coordinates hardcoded in ApplyModeLayout assume this unscaled
-                // baseline, so turning scaling back on would misplace the panels.
+                // The pixel coordinates hardcoded in ApplyModeLayout and ApplyProfilesLayout
+                // assume this unscaled baseline, so turning scaling back on would misplace the
+                // panels.
                 AutoScaleMode = AutoScaleMode.None;
 
                 // Initialize comes before the silent check, and both come before any
@@ -150,15 +151,12 @@
                     StartScrollEngine();
                 }
 
-                notifyIconButterScroll.Text = ActiveProfile.Scroll.Enabled ? "ButterScroll is running" : "ButterScroll is disabled";
-                menuItemStatus.Text = ActiveProfile.Scroll.Enabled ? "Disable ButterScroll" : "Enable ButterScroll";
                 UpdateEngineStatusLabel();
 
                 _aboutForm = new AboutForm();
                 _aboutForm.Owner = this;
 
-                // These two assignments overwrite the ones just above, this time based on the
-                // checkbox rather than the profile, so the checkbox state decides the tray text.
+                // The tray text and the status menu item follow the enable checkbox.
                 notifyIconButterScroll.Text = checkBoxEnable.Checked ? "ButterScroll is running" : "ButterScroll is disabled";
                 menuItemStatus.Text = checkBoxEnable.Checked ? "Disable ButterScroll" : "Enable ButterScroll";
 
@@ -377,13 +375,68 @@
             // Initial layout state
             // ------------------------
 
-            if (checkBoxEnableProfiles.Checked)
+            // The profile-dependent stack is the complete Advanced layout apart from
+            // panelAdvanced2's slot; Basic overrides part of it below.
+            ApplyProfilesLayout(checkBoxEnableProfiles.Checked);
+
+            // Index 0 of comboBoxMode is treated as Basic; any other index selects the Advanced
+            // layout.
+            var isBasicMode =  comboBoxMode.SelectedIndex == 0;
+
+            if (isBasicMode)
             {
-                 // With profiles on, panelAdvanced2 is 91 pixels tall instead of 40. Everything
-                 // below it shifts down 65 pixels: panelAdvanced3 moves from 150 to 215,
-                 // panelAdvanced1 from 566 to 631, panelBottom from 642 to 707, and the height
-                 // goes from 755 to 820.
-                 panelAdvanced2.Size = new Size(699, 91);
+                // ----------------------------------
+                // BASIC MODE LAYOUT (simple)
+                // ----------------------------------
+
+                panelAdvanced1.Visible = false;
+                // Both advanced panels are hidden, so the size and location ApplyProfilesLayout
+                // set on them above have no visible effect. Only panelAdvanced3, panelBottom and
+                // the height, 641 pixels, are overridden here.
+                panelAdvanced2.Visible = false;
+
+                panelAdvanced3.Location = new Point(10, 118);
+                panelBottom.Location = new Point(0, 529);
+                this.Height = 641;
+            }
+            else
+            {
+                // ----------------------------------
+                // ADVANCED MODE LAYOUT (profile + minor settings)
+                // ----------------------------------
+
+                panelAdvanced1.Visible = true;          // profile
+                panelAdvanced2.Visible = true;          // minor settings
+
+                // panelAdvanced2 takes the top slot at y 118, the same spot Basic gives
+                // panelAdvanced3. The other panels then stack below it.
+                panelAdvanced2.Location = new Point(10, 118);
+
+                // panelAdvanced3, panelAdvanced1, panelBottom and the height already come from
+                // ApplyProfilesLayout at the top of the method. For example, Advanced with
+                // profiles off gives a height of 755.
+            }
+
+            UpdateOtherAppsLinesVisibility();
+            SetOrder();
+            // Runs after the layout is picked so the final height is clamped to the screen
+            // with an 8 pixel margin; it runs again on Shown and display change.
+            FitToWorkingArea(8);
+        }
+
+        /// <summary>
+        /// Sizes panelAdvanced2 for the profiles box and stacks panelAdvanced3, panelAdvanced1,
+        /// panelBottom and the form height below it.
+        /// </summary>
+        private void ApplyProfilesLayout(bool profilesEnabled)
+        {
+            if (profilesEnabled)
+            {
+                // With profiles on, panelAdvanced2 is 91 pixels tall instead of 40. Everything
+                // below it shifts down 65 pixels: panelAdvanced3 moves from 150 to 215,
+                // panelAdvanced1 from 566 to 631, panelBottom from 642 to 707, and the height
+                // goes from 755 to 820.
+                panelAdvanced2.Size = new Size(699, 91);
                 panelAdvanced3.Location = new Point(10, 215);
                 panelAdvanced1.Location = new Point(10, 631);
                 panelBottom.Location = new Point(0, 707);
@@ -397,69 +450,6 @@
                 panelBottom.Location = new Point(0, 642);
                 this.Height = 755;
             }
-
-            // Index 0 of comboBoxMode is treated as Basic; any other index selects the Advanced
-            // layout.
-            var isBasicMode =  comboBoxMode.SelectedIndex == 0;
-
-            if (isBasicMode)
-            {
-                // ----------------------------------
-                // BASIC MODE LAYOUT (simple)
-                // ----------------------------------
-
-                panelAdvanced1.Visible = false;
-                // Both advanced panels are hidden, so the size and location the profiles branch
-                // above set on them have no visible effect. Only panelAdvanced3, panelBottom and
-                // the height, 641 pixels, are set here.
-                panelAdvanced2.Visible = false;
-
-                panelAdvanced3.Location = new Point(10, 118);
-                panelBottom.Location = new Point(0, 529);
-                this.Height = 641;
-            }
-            else
-            {
-                // ----------------------------------
-                // ADVANCED MODE LAYOUT (profile + minor settings)
-                // ----------------------------------
-
-                panelAdvanced1.Visible = true;          // profile
-                panelAdvanced2.Visible = true;          // minor settings
-
-                // panelAdvanced2 takes the top slot at y 118, the same spot Basic gives
-                // panelAdvanced3. The other panels then stack below it.
-                panelAdvanced2.Location = new Point(10, 118);
-
-                // This is overwritten to 642 by the branch below when profiles are off.
-                panelBottom.Location = new Point(0, 707);
-
-                // Repeats the profile-dependent values from the top of the method, so the Advanced
-                // layout ends the same whichever order the two settings changed in. For example,
-                // Advanced with profiles off gives a height of 755.
-                if (checkBoxEnableProfiles.Checked)
-                {
-                    panelAdvanced2.Size = new Size(699, 91);
-                    panelAdvanced3.Location = new Point(10, 215);
-                    panelAdvanced1.Location = new Point(10, 631);
-                    panelBottom.Location = new Point(0, 707);
-                    this.Height = 820;
-                }
-                else
-                {
-                    panelAdvanced2.Size = new Size(699, 40);
-                    panelAdvanced3.Location = new Point(10, 150);
-                    panelAdvanced1.Location = new Point(10, 566);
-                    panelBottom.Location = new Point(0, 642);
-                    this.Height = 755;
-                }
-            }
-
-            UpdateOtherAppsLinesVisibility();
-            SetOrder();
-            // Runs after the layout is picked so the final height is clamped to the screen
-            // with an 8 pixel margin; it runs again on Shown and display change.
-            FitToWorkingArea(8);
         }
     }
 }
